BinaryIO can read a field at any offset of a BitArray, but its writers only ever return a fresh array holding one value. Anyone packing a record of several fields has to copy bits across by hand. Let callers write signed and unsigned numbers straight into an existing array at a chosen offset, leaving all other bits alone, and the whole array untouched if the write is refused. Such fields must also read back correctly: negative numbers in 32-bit fields currently come back one too low, and wider fields can be wrong too. Existing writers keep their results.

The two halves of this class do not match. The readers take a BitArray, an offset and a length, so they are plainly meant for arrays that hold several fields side by side. The writers take a number and a length, allocate a BitArray of exactly that length, and return it. Nothing here puts a value at an offset, so a caller who wants a three-bit field followed by a four-bit field has to write two arrays and then copy each bit into a third.

That copying is where mistakes are likely. The layout puts the most significant bit at the lowest index, and a caller who joins fields by hand has to keep both that order and the running offset right. The class already knows the order, because the writers place the least significant bit at pBinLength - i with i starting at 1. Writing at an offset is the same calculation with the offset added, so it belongs here and not in each caller.

The present signed and unsigned writers contain the same loop twice, once over an int and once over a UInt32, each followed by the same test that pNum is still above zero. Two further variants for writing in place would make four copies. I prefer one private routine, WriteNumberToBinary, which takes the number as a long. Both int and UInt32 widen to long without loss: a negative int stays negative, and a large UInt32 stays positive. The arithmetic shift then behaves for both just as it does now.

I consider an alternative that leaves the writers alone and adds a helper that copies one BitArray into another at an offset. It is smaller, but it still allocates a temporary array for every field and still makes the caller check for null before copying. It also leaves the overflow check and the bounds check in different calls. Writing directly gives one call with one answer. I also consider an offset passed by reference that moves forward after each write, but the readers take a plain offset, and I want a write and its matching read to be given the same numbers.

The order of the work inside the shared routine matters. The present loops set the bits first and look for leftovers afterwards, which is harmless because a failed array is thrown away and null is returned. In a shared array the same order would spoil a field before reporting failure. So the routine checks the range, then checks the fit, and only then touches pBin. A refused write leaves every bit as it was, which lets a caller recover without having to restore anything.

The fit check has to give the same verdict as shifting pLength times and testing for a positive remainder. For lengths below 32 that is a single shift of the long by pLength. From 32 upwards nothing positive can remain, since the largest UInt32 needs 32 bits, so the test is skipped. Skipping it also avoids the masking of shift counts on a long, where a shift by 64 is a shift by 0 and would wrongly reject a positive number that has ample room.

Negative numbers need a deliberate choice. The current signed writer documents that a negative value is written as its low two's-complement bits, and it never refuses one for being too small: -9 in four bits becomes 0111 with no error. Likewise a positive 5 is accepted in three bits and reads back as signed -3. I keep this rule for in-place writing as well. Callers of the existing method may rely on it, and two overloads of one name that accept different values would be a nasty surprise. Choosing a signed width with room for the sign remains the caller's job.

The range check is written as pLength > pBin.Length - pOffset, after the tests for a negative offset and a negative length. Adding offset and length first could overflow for absurd arguments, while the subtraction cannot once the offset is known to be non-negative. For the existing writers the offset is 0 and the array has exactly pBinLength bits, so this check never fails there. A negative pBinLength still throws in the BitArray constructor before the routine is reached.

An example shows the gain. Take an array of seven bits, write 5 in three bits at offset 0 and then -3 in four bits at offset 3. The contents become 101 followed by 1101. Reading three unsigned bits at 0 gives 5, and reading four signed bits at 3 gives 13 - 16, which is -3. Trying 9 in three bits at offset 0 afterwards returns false, because 9 shifted right by three leaves 1, and the seven bits stay as they are. With the present writers the same record takes two separate arrays and a manual merge.

Reading back exposes a real fault once full-width fields are in play. The sign handling subtracts 1 << pLength, and in C# the shift count of an int is masked to five bits, so 1 << 32 is 1 and not 2^32. Take -1 written in 32 bits: the loop rebuilds every bit and mNum is already -1, then the formula computes -(1 - (-1)) and returns -2. Every negative value in such a field comes back one too low, and int.MinValue wraps round to int.MaxValue in the default unchecked arithmetic. With the sign step restricted to lengths below 32, the rebuilt pattern is returned as it stands and -1 reads as -1.

Wider fields suffer from the same masking in the loop. The writers accept any length and fill the extra high positions with copies of the sign, but the reader computes 1 << 32 for the first of those positions and sets bit 0 instead. So -2 in 33 bits is rebuilt as -1, and the formula, with 1 << 33 equal to 2, then returns -3. I have the loop ignore positions of weight 32 and above, which leaves the low 32 bits, and the result is -2. I prefer that to rejecting such lengths on read, since a wide field holding a small positive number reads correctly today and should go on doing so.

This does change what the reader returns for some inputs, unsigned reads included. A field wider than 32 bits with high bits set used to have those bits folded onto its low ones, and now they are dropped. Any code that compensates for the 32-bit error by adding one would have to stop; I think that unlikely, but the callers still have to be checked for it. Signed fields of 1 to 31 bits go through the same subtraction as before. I leave zero-width signed reads alone, since a field with no bits has no sign to recover.

The existing methods keep their signatures, their null on failure and their log text. That includes the unsigned writer, whose message names WriteSignedNumberToBinary; the wording is wrong, but it is not part of this need. The in-place versions return a bool and log a message that mentions the offset too, since that is now another way to fail. The unsigned one takes a UInt32 only, so a caller holding an int converts it first and decides what a negative value should mean. The opening comment says each write method returns a new array, so it has to describe both forms.

Tests should pin down the mixed record above, with neighbouring bits set to true beforehand so that any stray write shows. They should check that an oversized number, a negative offset and a field running past the end each return false and leave the array equal to a copy taken earlier. Round trips of -1, int.MinValue and int.MaxValue at 32 bits, -2 at 33 bits and UInt32.MaxValue at 32 bits cover the reader. Finally, the allocating writers should still give 101 for 5 in three bits, 1101 for -3 in four, and null for 9 in three.

@@ -1,6 +1,7 @@
 /*
  * Packs integers into fixed-width bit fields of a BitArray and reads them back, with the most
- * significant bit at the lowest index. Each write method returns a new array that holds one value.
+ * significant bit at the lowest index. A write method either returns a new array that holds one
+ * value or puts the value into a given array at a given offset, leaving the other bits alone.
  * ReadNumberFromBinary extracts a field from any offset and, when asked, reads it as two's
  * complement; the signed and unsigned readers are thin wrappers around it.
  */
@@ -12,6 +13,38 @@
 {
     public class BinaryIO
     {
+        // Width of the int and UInt32 values that the fields carry.
+        private const int MaxNumberBits = 32;
+
+        /// <summary>
+        /// 指定配列の指定オフセットから指定bit長で数値を書き込む
+        /// </summary>
+        /// <returns>Ok=true,Error=false(配列は変更されない)</returns>
+        private static bool WriteNumberToBinary(long pNum, BitArray pBin, int pOffset, int pLength)
+        {
+            if (pOffset < 0 || pLength < 0 || pLength > pBin.Length - pOffset)
+            {
+                return false;
+            }
+
+            // Checked before any bit is set, so a refused write leaves pBin as it was. From 32
+            // bits on every int and UInt32 fits.
+            if (pLength < MaxNumberBits && (pNum >> pLength) > 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= pLength; i++)
+            {
+                // The least significant bit goes to the field's last index: 5 in 3 bits gives
+                // true, false, true.
+                pBin[pOffset + pLength - i] = ((pNum & 0x1) == 1) ? true : false;
+                pNum >>= 1;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 指定符号付き数値を指定bit長のバイナリに変換する
         /// </summary>
@@ -20,18 +53,12 @@
         {
             BitArray mBinArray = new BitArray(pBinLength);
             
-            for (int i = 1; i <= pBinLength; i++)
-            {
-                // The least significant bit goes to the last index: 5 in 3 bits gives true, false,
-                // true.
-                mBinArray[pBinLength - i] = ((pNum & 0x1) == 1) ? true : false;
-                pNum >>= 1;
-            }
+            bool mIsWritten = WriteNumberToBinary(pNum, mBinArray, 0, pBinLength);
             
             // Leftover bits mean the value did not fit: 9 in 3 bits leaves 1, so the method
             // returns null. A negative value stays negative under the arithmetic shift, so it is
             // written as its low two's-complement bits, for example -3 in 4 bits as 1101.
-            if (pNum > 0)
+            if (!mIsWritten)
             {
                 Debug.LogError("[BinaryIO.WriteSignedNumberToBinary] Bad binary length");
                 return null;
@@ -48,13 +75,9 @@
         {
             BitArray mBinArray = new BitArray(pBinLength);
             
-            for (int i = 1; i <= pBinLength; i++)
-            {
-                mBinArray[pBinLength - i] = ((pNum & 0x1) == 1) ? true : false;
-                pNum >>= 1;
-            }
+            bool mIsWritten = WriteNumberToBinary(pNum, mBinArray, 0, pBinLength);
             
-            if (pNum > 0)
+            if (!mIsWritten)
             {
                 Debug.LogError("[BinaryIO.WriteSignedNumberToBinary] Bad binary length");
                 return null;
@@ -72,6 +95,37 @@
             // Convert.ToUInt32 throws OverflowException for a negative value.
             UInt32 mNum =  Convert.ToUInt32(pNum);
             return WriteUnsignedNumberToBinary(mNum, pBinLength);
+        }
+
+        /// <summary>
+        /// 指定配列の指定オフセットから指定bit長で符号付き数値を書き込む
+        /// </summary>
+        /// <returns>Ok=true,Error=false(配列は変更されない)</returns>
+        public static bool WriteSignedNumberToBinary(int pNum, BitArray pBin, int pOffset, int pLength)
+        {
+            // A negative value is written as its low two's-complement bits, whatever the length.
+            if (!WriteNumberToBinary(pNum, pBin, pOffset, pLength))
+            {
+                Debug.LogError("[BinaryIO.WriteSignedNumberToBinary] Bad binary offset or length");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定配列の指定オフセットから指定bit長で符号なし数値を書き込む
+        /// </summary>
+        /// <returns>Ok=true,Error=false(配列は変更されない)</returns>
+        public static bool WriteUnsignedNumberToBinary(UInt32 pNum, BitArray pBin, int pOffset, int pLength)
+        {
+            if (!WriteNumberToBinary(pNum, pBin, pOffset, pLength))
+            {
+                Debug.LogError("[BinaryIO.WriteUnsignedNumberToBinary] Bad binary offset or length");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -94,7 +148,9 @@
             int mOffsetCopy = pOffset + pLength;
             while (mLengthCopy > 0)
             {
-                if (pBin[mOffsetCopy - 1])
+                // Bits of weight 32 and above are skipped: the shift would wrap them onto the low
+                // bits.
+                if (pLength - mLengthCopy < MaxNumberBits && pBin[mOffsetCopy - 1])
                 {
                     mNum |= (1 << (pLength - mLengthCopy));
                 }
@@ -102,7 +158,8 @@
                 mOffsetCopy--;
             }
             
-            if (pSigned && pBin[pOffset])
+            // From 32 bits on mNum already carries its sign, and 1 << pLength would wrap.
+            if (pSigned && pLength < MaxNumberBits && pBin[pOffset])
             {
                 // When the top bit is set, 2^pLength is subtracted: bits 1101 read as 13, then 13
                 // - 16 = -3.
